Tidy the refresh of the audio mute checkbox. UpdateValue looks up the selected image store output twice, tests it for null only after already using it, and buries the rule that enables the box under several nested conditions. The method should be easier to follow and the enabling rule readable by itself. The checked and enabled states must come out as they do today.

UpdateValue does two jobs: it copies the stored mute flag into IsChecked, then decides IsEnabled from the clip on display. Each job fetches the output for itself by spelling out the whole chain to ImageStoreOutputList with parent.ImageStoreView.MasterIndex. The second fetch is followed by a null test, which suggests that a missing output is tolerated. It isn't: the first fetch has already read AudioMuteEnable from the same entry, so a null output throws before the test is reached. The test only adds a level of nesting and misleads whoever reads it.

I fetch the output once, at the top of the block, and take both AudioMuteEnable and DisplayImageID from that local. The late null test then has nothing left to do and goes. The alternative is to move the test up so that it covers both reads, but that would turn an exception into a silent skip, which is a change of behaviour and not a tidy-up. A null output therefore still fails at the read of AudioMuteEnable, as it does now. A shared member returning the output is also tempting, but two reads in one method don't need more than a local.

The clip search moves into a small private method that takes the image ID. UpdateValue keeps the question of whether there is a display ID at all, and the new method answers what that ID means for the box. I leave the search expression alone, including the ToList copy: ClipList probably belongs to the view and may change while it is being read, so dropping the copy deserves its own look. The comment about the first match and the unmatched case moves along with the search, and the null display ID gets a short comment of its own, since it too leaves IsEnabled alone.

Take an output whose stored flag is true and whose display ID is 7, with clip 7 not a single frame. The present lines set IsChecked to true and IsEnabled to true, and the new ones do the same. If clip 7 is a single frame, both versions set IsEnabled to false. If no clip has ID 7, or the display ID is null, both leave IsEnabled at its previous value while IsChecked is still refreshed.

One ordering detail remains. Today the second lookup happens after IsChecked is assigned, so a handler that moved MasterIndex during that assignment would make the two halves use different outputs. With one fetch they always agree. I doubt anything does that, but handlers on IsChecked still have to be checked. Callers are untouched: the still view model calls AudioMute.UpdateValue() with no arguments, and that signature stays. Tests should pin down the four clip cases above, plus a null stored flag leaving IsChecked as it was.

@@ -26,34 +26,31 @@
 
         public override void UpdateValue() {
             if (IsValidImageStoreOuput) {
-                var audioMuteEnable =
-                    SystemResources.Frame.ImageStore
-                        .ImageStoreOutputList[parent.ImageStoreView.MasterIndex]
-                        .AudioMuteEnable;
+                var imageStoreOutput = SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex];
+                var audioMuteEnable = imageStoreOutput.AudioMuteEnable;
 
                 // A null stored value leaves IsChecked as it was, rather than being converted.
                 if (audioMuteEnable.Property != null) {
                     IsChecked = Convert.ToBoolean(audioMuteEnable.Property);
                 }
 
-                var imageStoreOutput = SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex];
+                var displayImageId = imageStoreOutput.DisplayImageID;
 
-                if (imageStoreOutput != null) {
-                    var displayimageId = imageStoreOutput.DisplayImageID;
+                // A null display ID leaves IsEnabled as it was.
+                if (displayImageId.Property != null) {
+                    UpdateEnabledFromClip(Convert.ToUInt32(displayImageId.Property));
+                }
+            }
+        }
 
-                    if (displayimageId.Property != null ){
-                        uint imageID = Convert.ToUInt32(displayimageId.Property);
+        // Takes the first clip whose ImageID matches the displayed ID. If no clip
+        // matches, IsEnabled keeps its previous value.
+        private void UpdateEnabledFromClip(uint imageID) {
+            var clip = parent.ImageStoreView.ClipList.ToList()
+                .Find(a => a.ImageID == imageID);
 
-                        // Takes the first clip whose ImageID matches the displayed ID. If no clip
-                        // matches, IsEnabled keeps its previous value.
-                        var clip = parent.ImageStoreView.ClipList.ToList()
-                            .Find(a => a.ImageID == imageID);
-                        
-                        if (clip != null) {
-                            IsEnabled = !clip.IsSingleFrame;
-                        }
-                    }
-                }
+            if (clip != null) {
+                IsEnabled = !clip.IsSingleFrame;
             }
         }
     }
